When an update changes more than one row, the value log only records the first one. The statement writes every matching row, but only one t_db_log header is created, and only the first row's old and new values are compared and logged. Changes to every other row leave no trace. Delete_Row already writes one header per deleted row.

Updates should do the same: each affected row gets its own header and its own column-by-column log. Single-row updates and inserts should be logged exactly as they are today. An update that matches no rows should no longer leave an empty header behind.

Insert_Update_from runs the main insert or update. The update form has an output clause of "deleted.*, inserted.* ", and its rows are filled into cls_dttb_Result and then copied to dttb_temp. After that the method writes exactly one header into t_db_log, reads its db_log_id into lint_db_log_id_For_PK_Log and uses that id for every column log row. For an update, the column loop runs i from 0 to count, where count is half the result columns. Every read it makes goes through dttb_temp.Rows[0]: the pk_value, the StructuralEqualityComparer comparison, the image_value and the ntext_value. Nothing looks past the first row.

An update's where text can easily match several rows, so this matters. The output clause returns one result row per updated row. All of them reach dttb_temp, and all but the first are dropped. Delete_Row handles the same situation by looping over dttb_del_temp.Rows and writing a fresh 'delete' header for each row before logging its keys. So the log tables already allow one header per row. It is only the update path that collapses everything into one.

Here is a concrete case. Take a table with four columns and an update whose where matches three rows. The output has eight columns and three rows, so count is 4. Today one 'update' header is written. Each of the four columns is logged at most once, from row 0: the key always, and the others only if row 0 changed them. Rows 1 and 2 are never looked at. After the change, three headers are written, one per row. Each row's key is logged under its own header, along with whichever of that row's other columns actually changed. For the single-row case, like the m_user update keyed by censno that the tests run, the result is the same as now: one header, the same columns and the same values.

The natural fix is to wrap the existing column loop in a loop over rows. That would mean re-indenting the whole update branch, which is a large block with deep nesting, only to add one level. Instead I walk rows and columns in a single counter. n runs from 0 to dttb_temp.Rows.Count * count. The row is r = n / count and the column is i = n % count. Because i keeps its old name and meaning, the body of the column logic stays where it is. Only its five Rows[0] reads become Rows[r]. When i is 0 a new row is starting, and that is where the row's header is inserted and its id is assigned to lint_db_log_id_For_PK_Log.

The header SQL is now needed in two places: once up front for inserts, and once per row for updates. So I am moving it into a small private method that builds the same insert into t_db_log with output inserted.*, runs dttb_SQL_Select, and returns the db_log_id as a nullable long. It returns null when the select fails. The text, the N'' literals, Escape_Literal on the user name and table name, and the unboxing straight to long all stay as they are. The instruction string is passed in as "insert" or "update", which are the same two values the old ternary produced. I am leaving Delete_Row's inline header alone. It works, and touching it is not part of this need.

One edge case is easy to miss. Both logging branches reuse str_TableName to hold the chosen log table: "t_db_pk_log", "t_db_image_log" or "t_db_ntext_log". With a single header written before the loop, that never mattered. Once the header for row 2 is written inside the loop, str_TableName already holds the last log table from row 1. The second header would then name a log table instead of the updated table. So the original name is saved as str_TableName_Target before any logging, and the per-row headers use it. The update listing's "Update To " line is built before the loop starts, so it still sees the original str_TableName.

The insert path keeps its single header, written up front exactly as before. An insert statement here only ever inserts one row through the values list, so Rows[0] in the insert branch is correct and stays. lint_db_log_id_For_PK_Log is now declared once at method level with a starting value of 0. The insert branch assigns it before the guard, and the update loop assigns it at each row's first column. Every Insert_Update("db_log_id", ...) therefore runs after a real id is in place.

If the header fails, the method still returns false for an insert, before any value logging, as today. For an update, a failed header on some row returns false from inside the loop. The earlier rows' headers and values stay written, the same way Delete_Row leaves earlier log rows in place when a later insert fails. At that moment the column buffers are empty, because each previous column was either consumed by base.Insert_Update_from or cleared by the "副作用除去" else branch. The early return therefore carries no queued values. Like the existing header-failure return, it skips writing dttb_temp back into cls_dttb_Result.

There is one visible change in behaviour. An update whose where matches nothing returns zero output rows. Today the header is written anyway, before _cls_ArgsCheck.bol_DataTable_check. That check probably rejects an empty table, so nothing else follows, and t_db_log gets an 'update' header with no values under it. Now the update header only exists inside the row loop. Zero rows means zero iterations and no header, whether or not the check passes. The method still returns true. I think this is the honest outcome, and it matches Delete_Row, where no deleted rows means no headers.

The bounds need care. The loop condition multiplies Rows.Count by count, and the divisions only happen inside the body. So if count were ever zero, the loop simply would not run and there would be no division by zero. Columns pair as i and i + Columns.Count / 2 exactly as before. str_before and str_after are still column names, and Rows[r][str_after] reads the renamed second copy of each column the same way Rows[0][str_after] did.

The console listing is only a developer aid, but with several rows it would be unreadable if rows ran together. At each row's start I add a line with the 1-based row number and its db_log_id, followed by "\r\n". The final Right_Delete(str_display, 2) still trims one trailing line break, which is fine whether the last line is a column result or a row marker.

Some comments become false and have to be rewritten. One says the update log compares "the first row's old and new values". One gives the three-column example in terms of a single row. The header comment describes one header per call. The closing return comment talks about "the header" in the singular. The comments about str_TableName being reused, about the insert branch, and about the output-column split remain accurate.

A test should run an update whose where matches at least two rows, each with a different change. It should then assert that t_db_log gains one 'update' header per row, all naming the real table and not a log table. It should also check that each row's key and changed values sit under that row's db_log_id. A second case should show that a single-row update and an insert like the 年度M one still produce exactly one header, with the same column rows as before. A third case should run an update matching nothing, return true, and add no header.

@@ -290,21 +290,19 @@
             DataTable dttb_temp = cls_dttb_Result.Copy();
 
             //ヘッダ-----------------------------------------------------------------------------
-            p_str_SQL = "insert into t_db_log";
-            // Header row in t_db_log with the user, "insert" or "update", and the table name. Its
-            // output db_log_id links the per-column log rows written below.
-            p_str_SQL = "  ( updated_by, instruction, table_name )";
-            p_str_SQL = "output";
-            p_str_SQL = " inserted.*";
-            p_str_SQL = "values";
-            p_str_SQL = " ( N'" + Escape_Literal(class_InformationGet.p_str_Get_UserName) + "', N'" + (str_where == null ? "insert" : "update") + "', N'" + Escape_Literal(str_TableName) + "' )";
-
-            DataTable dttb_db_log = dttb_SQL_Select();
-            // A failed header insert returns false even though the main statement has already run.
-            if (dttb_db_log == null) return false;
-            // The id is unboxed straight to long, so the column must come back as a 64-bit
-            // integer.
-            long lint_db_log_id_For_PK_Log = (long)dttb_db_log.Rows[0]["db_log_id"];
+            // The target name is kept because str_TableName is reused below to hold the chosen
+            // log table. An insert writes its one t_db_log header here; an update writes one
+            // header per affected row inside its logging loop, so every updated row is logged.
+            string str_TableName_Target = str_TableName;
+            long lint_db_log_id_For_PK_Log = 0;
+
+            if (str_where == null)
+            {
+                long? lint_id = lint_Log_Header_Insert(str_TableName_Target, "insert");
+                // A failed header insert returns false even though the main statement has already run.
+                if (lint_id == null) return false;
+                lint_db_log_id_For_PK_Log = (long)lint_id;
+            }
 
             //---履歴値insert---------------------------------------------------------------------
             cls_list_str_ColumnName.Clear();
@@ -401,17 +399,33 @@
                 }
                 else
                 {
-                    // Update log: the first row's old and new values are compared column by
-                    // column.
+                    // Update log: every row returned by the output clause is logged. Each row
+                    // gets its own t_db_log header, then its old and new values are compared
+                    // column by column.
                     string str_display = "Update To " + str_TableName + " [T_値履歴]" + "\r\n\r\n";
 
                     //---実行-----------------------------------------------------------------------------忘れると再帰します
                     int count = dttb_temp.Columns.Count / 2;
 
-                    // Example: a 3-column table returns 6 result columns, so count is 3 and column
-                    // 0 (old) pairs with column 3 (new).
-                    for (int i = 0; i < count; i++)
-                    {
+                    // Rows and columns are walked in one loop: n / count is the row and n % count
+                    // the column. Example: a 3-column table updated in 2 rows returns 6 result
+                    // columns, so count is 3, n runs from 0 to 5, and in each row column 0 (old)
+                    // pairs with column 3 (new).
+                    for (int n = 0; n < dttb_temp.Rows.Count * count; n++)
+                    {
+                        int r = n / count;
+                        int i = n % count;
+
+                        // The first column of each row opens that row's header. A failed header
+                        // insert returns false, leaving the rows logged so far in place.
+                        if (i == 0)
+                        {
+                            long? lint_id = lint_Log_Header_Insert(str_TableName_Target, "update");
+                            if (lint_id == null) return false;
+                            lint_db_log_id_For_PK_Log = (long)lint_id;
+
+                            str_display += "[" + (r + 1).ToString() + "] db_log_id " + lint_db_log_id_For_PK_Log.ToString() + "\r\n";
+                        }
 
                         string str_disp = "";
 
@@ -441,7 +455,7 @@
                         // Key columns are always logged with their new value, even when unchanged.
                         if (str_PK != null)
                         {
-                            Insert_Update("pk_value", dttb_temp.Rows[0][str_after], SqlDbType.NVarChar);
+                            Insert_Update("pk_value", dttb_temp.Rows[r][str_after], SqlDbType.NVarChar);
                             str_TableName = "t_db_pk_log";
 
                             //等幅化
@@ -455,7 +469,7 @@
                             //コンソール用文字列
                             str_display += str_disp + " : " + str_PK + (base.Insert_Update_from(str_TableName, null, false) ? "ok" : "NG!!") + "\r\n";
                         }
-                        else if (!System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(dttb_temp.Rows[0][str_before], dttb_temp.Rows[0][str_after]))
+                        else if (!System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(dttb_temp.Rows[r][str_before], dttb_temp.Rows[r][str_after]))
                         {
 
                             // Reached only when old and new values differ.
@@ -463,12 +477,12 @@
                             // so an unchanged image counts as equal and is not logged.
                             if (dttb_temp.Columns[i].DataType.Name == "Byte[]")
                             {
-                                Insert_Update("image_value", dttb_temp.Rows[0][str_after], SqlDbType.Image);
+                                Insert_Update("image_value", dttb_temp.Rows[r][str_after], SqlDbType.Image);
                                 str_TableName = "t_db_image_log";
                             }
                             else
                             {
-                                Insert_Update("ntext_value", dttb_temp.Rows[0][str_after], SqlDbType.NVarChar);
+                                Insert_Update("ntext_value", dttb_temp.Rows[r][str_after], SqlDbType.NVarChar);
                                 str_TableName = "t_db_ntext_log";
                             }
 
@@ -512,8 +526,8 @@
 
             cls_strb_Query = new StringBuilder();
 
-            // Returns true once the main statement and header have run, even if individual
-            // value-log inserts reported NG.
+            // Returns true once the main statement and its log headers have run, even if
+            // individual value-log inserts reported NG.
             return true;
         }
 
@@ -628,5 +642,31 @@
             // becomes it''s. Null is passed through as null.
             return str_Value == null ? null : str_Value.Replace("'", "''");
         }
+
+
+        //=========================================================================================
+        //機能　 ：t_db_log へヘッダ行を挿入
+        //返り値 ：挿入した db_log_id 失敗:null
+        //引き数1：str_TableName    記録する対象テーブル名
+        //引き数2：str_Instruction  "insert" または "update"
+        //=========================================================================================
+        private long? lint_Log_Header_Insert(string str_TableName, string str_Instruction)
+        {
+            // Header row in t_db_log with the user, the instruction and the table name. Its
+            // output db_log_id links the per-column log rows written after it.
+            p_str_SQL = "insert into t_db_log";
+            p_str_SQL = "  ( updated_by, instruction, table_name )";
+            p_str_SQL = "output";
+            p_str_SQL = " inserted.*";
+            p_str_SQL = "values";
+            p_str_SQL = " ( N'" + Escape_Literal(class_InformationGet.p_str_Get_UserName) + "', N'" + str_Instruction + "', N'" + Escape_Literal(str_TableName) + "' )";
+
+            DataTable dttb_db_log = dttb_SQL_Select();
+            if (dttb_db_log == null) return null;
+
+            // The id is unboxed straight to long, so the column must come back as a 64-bit
+            // integer.
+            return (long)dttb_db_log.Rows[0]["db_log_id"];
+        }
     }
 }
